The list cells built in code are hard to use with a screen reader and hard to target from UI tests. The copy button shows only an icon and has no automation id, unlike the other parts of the cell, so it is announced without a meaningful name. The unsynced icon is the only sign that an item has unsaved changes, but it has no spoken text at all. Both should get names that screen readers can announce, and the copy button should get a stable automation id. Apps that ship string resources should be able to translate these texts, with English used when they do not.

The item cell is built by hand in `LoadDataTemplate`. Most of its visible parts carry an `AutomationId`, such as `lblItemType`, `imgUnsyncedItem`, `lblItemTitle` and `lblCreatedDate`, so UI tests can find them. The copy button is the exception. Its initializer sets layout, a transparent background, the `ic_copy_gray` image source and a platform padding, but no `AutomationId`. It has no text either, only an image. A screen reader therefore has nothing useful to say about it, and a test has no stable handle for it.

The unsynced image has the same kind of gap. It is bound to `IsUpdated` and appears only while that is true, so it is the only signal that an item still has unsaved changes. It is a plain `Image` with a source and no accessibility name. Images are usually not exposed as accessible elements on their own, so someone listening to the list never learns that an item is unsynced.

Nothing else in this template touches `AutomationProperties`. That is why these two pieces are silent while the labels next to them read fine: labels speak their own text, and an icon button or a bare image does not.

I want three things. The copy button gets an `AutomationId` of `btnItemCopy`, following the `lbl`/`img` prefix convention of its neighbours. It also gets a spoken name that says which item it copies. The unsynced icon is placed in the accessible tree with a short name. A static name like "Copy" on the button would be announced identically on every row, and a user moving through a list hears "Copy, Copy, Copy" with no way to tell them apart. Binding the name to `Title` with a string format fixes that. It uses the same `Binding` constructor the file already uses for converters, this time passing `stringFormat`.

The texts cannot be hard-coded without thought, because the app may be localized. The file already has one way to reach resources, `FindResource`. It searches `parentValues` (dictionaries or elements), then `Application.Current?.Resources`, and returns null on a miss. I reuse it through a small `FindText(key, fallback)` that takes the resource when it is a non-blank string and otherwise returns an English fallback. A localized dictionary can then override "Not synchronized" or "Copy {0}" without any change here, and an app with no such keys behaves sensibly.

I prefer this to reading an app-wide resource manager or a platform localization service. The template is a `ResourceDictionary`, and every style and font it uses, and its date converter, already go through `FindResource`. Strings following the same path keep the lookup order and the override story identical for everything in the cell. Using `as string` instead of a hard cast also means a key that happens to hold a non-string value falls back instead of throwing.

The format string needs more care than plain text. A translated format could lose its `{0}`, which would silently drop the title from the name. It could also have unbalanced braces or a `{1}`, and then `string.Format` would throw a `FormatException` every time the binding evaluates. A separate `FindFormat` therefore rejects any format without `{0}` and test-formats the rest once with an empty argument, catching `FormatException` and returning the fallback. That catch needs `using System;`, which the file does not import yet.

There are examples with values. Take an item titled "Pump room" with `IsUpdated` true, and assume no accessibility keys are in any dictionary. Today the button has no automation id and no name, and the icon has no name. With the new lines, the button is reachable as `btnItemCopy` and announced as "Copy Pump room" with the hint "Opens the copy options for this item", and the icon is announced as "Not synchronized". If a dictionary defines `CopyItemAccessibilityFormat` as "Copiar {0}", the button reads "Copiar Pump room". If it instead holds the broken "Copy {0", or "Copy {0} {1}", `FindFormat` returns "Copy {0}" and the row still reads "Copy Pump room".

There are several edge cases. When `IsUpdated` is false the icon is invisible, and screen readers skip invisible elements. I still set `IsInAccessibleTree` to true on it unconditionally, because it only matters while the icon is visible. Items whose `Type` hides the copy button are covered the same way: the button's `IsVisible` binding stays as it is, so the name sits on an element the reader never reaches. An item with a null or empty `Title` probably gives just "Copy " or the bare format, depending on how the binding handles null with a string format. That still beats no name at all and needs a check on a device.

Some things stay as they are. The existing `AutomationId` values, every binding, the command lookups through `Parent.BindingContext`, and the layout values are untouched. `FindResource` keeps its signature, search order and null return, so the other templates that call it the same way for min row heights, grid lengths and styles see no difference. Its closing comment says callers cast without a null check, which is no longer true of every caller. I adjust it to say that most do, and that the text lookups fall back. The header comment at the top of the file gets a sentence about the accessibility texts so it still describes what the cell contains.

I deliberately leave the type badge alone. It shows a single letter from `ItemTypeToLetterConverter`, and giving it a better spoken name would need a mapping from `Type` to words that this code does not have. Guessing at one would be worse than the letter it reads now. The separator also stays as it is, since a `BoxView` is not normally exposed as an accessible element.

A test should pin down several things. The generated cell's button has `AutomationId` `btnItemCopy`. With an empty resource set, the button's `AutomationProperties.Name` for a bound item titled "Pump room" is "Copy Pump room", and the image's name is "Not synchronized". A dictionary value for `CopyItemAccessibilityFormat` replaces the format, and a value with unbalanced braces or without `{0}` falls back to "Copy {0}" instead of throwing. A blank `UnsyncedItemAccessibilityText` also falls back to the English text.

@@ -4,8 +4,10 @@
  * copy button and a separator. Item properties reach the visuals through bindings and converters,
  * while the tap and copy commands come from the binding context of the cell's parent rather than
  * from the item. Styles, fonts and the date converter come from FindResource, and PlatformValue
- * picks the iOS or Android margins, paddings and corner radius.
+ * picks the iOS or Android margins, paddings and corner radius. The copy button and the unsynced
+ * icon get screen reader names from string resources when present, with English fallbacks.
  */
+using System;
 using RentaNia.Converters;
 using RentaNia.ExtendedControls;
 using Xamarin.Forms;
@@ -111,6 +113,11 @@
                 Grid.SetRowSpan(unsyncedImage, 2);
                 // The icon appears only while the item's IsUpdated is true.
                 unsyncedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdated"));
+                // The icon is the only sign of unsaved changes, so it is placed in the accessible
+                // tree with a spoken name; while hidden, screen readers skip it like any invisible
+                // element.
+                unsyncedImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                unsyncedImage.SetValue(AutomationProperties.NameProperty, FindText("UnsyncedItemAccessibilityText", "Not synchronized"));
                 itemGrid.Children.Add(unsyncedImage);
 
                 var titleLabel = new Label
@@ -169,6 +176,7 @@
 
                 var copyButton = new Button
                 {
+                    AutomationId = "btnItemCopy",
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     BackgroundColor = Color.Transparent,
                     ImageSource = "ic_copy_gray",
@@ -182,6 +190,10 @@
                 // and the item itself is the parameter.
                 copyButton.SetBinding(Button.CommandProperty, new Binding("Parent.BindingContext.ShowCopyPopupCommand", source: templateViewCell));
                 copyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The button shows only an icon, so screen readers get a name built from the
+                // item's title, for example "Copy Pump room" for an item titled "Pump room".
+                copyButton.SetBinding(AutomationProperties.NameProperty, new Binding("Title", stringFormat: FindFormat("CopyItemAccessibilityFormat", "Copy {0}")));
+                copyButton.SetValue(AutomationProperties.HelpTextProperty, FindText("CopyItemAccessibilityHint", "Opens the copy options for this item"));
                 rootGrid.Children.Add(copyButton);
 
                 var separator = new BoxView
@@ -217,9 +229,45 @@
                 var applicationResources = Application.Current?.Resources;
                 if (applicationResources != null && applicationResources.TryGetValue(key, out object applicationValue))
                     return applicationValue;
-                // Callers cast the result without a null check, so a missing key leaves that
-                // Style, font or converter null instead of failing.
+                // Most callers cast the result without a null check, so a missing key leaves that
+                // Style, font or converter null instead of failing; FindText and FindFormat fall
+                // back to their English text instead.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the string resource with the given key, or the fallback text when the key is
+            /// missing, not a string or blank.
+            /// </summary>
+            private string FindText(string key, string fallback)
+            {
+                // Going through FindResource keeps the same lookup order as styles and fonts, so a
+                // localized dictionary can override the English fallback.
+                var text = FindResource(key) as string;
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
+            }
+
+            /// <summary>
+            /// Returns a format string resource that takes the item's title as its only argument,
+            /// or the fallback when the resource is missing or cannot be used as such a format.
+            /// </summary>
+            private string FindFormat(string key, string fallback)
+            {
+                var format = FindText(key, fallback);
+                // A format without a {0} placeholder would drop the item's title from the name.
+                if (!format.Contains("{0}"))
+                    return fallback;
+                try
+                {
+                    // Formatting once here turns unbalanced braces or extra placeholders into the
+                    // fallback instead of an exception each time the binding updates.
+                    string.Format(format, string.Empty);
+                    return format;
+                }
+                catch (FormatException)
+                {
+                    return fallback;
+                }
             }
 
             /// <summary>
